Whether the till's shift counts as open should be decided afresh every time the company data is loaded. Today, when no till is set or the turno table gives no row, the load stops early and the open/closed answer from the previous load stays in force. The data is loaded again after a configuration change or a restored backup, so a shift belonging to another till or another database can go on looking open. In those cases the shift must count as closed. Keep the options and the shift apart in the code, and leave the options' results as they are.

datos_empresa does several jobs in one body: the company data, the options, and then the till's date, shift number and open state. The last job has two early exits. One fires when mp_caja is empty, the other when m_turno is null or has no rows. The only place in this stretch that gives mp_turno_abierto a value comes after both, once resumenturno has been queried. So on either exit the flag is neither true nor false by decision; it is simply whatever it was before.

That would be harmless if the method ran once per process, but the program calls it again from the configuration, options and restore screens, each time on a new Globales. The mp_ fields are used through the class name elsewhere, so they are static and a fresh instance does not clear them. A restored database with an empty turno table is the plainest way to get a wrong answer, and clearing the till is another.

Take till "2" with mp_turno_abierto true from an earlier load, and a turno table that is now empty. Under the present lines m_turno.Rows.Count is 0, the method returns, and the flag is still true although nothing in the loaded data supports it. With the new lines the flag is set to false before the till is even examined, the same exit is taken, and the shift is closed. Now take a row with turno2 equal to "3", an empty fecha2, and an unclosed resumenturno row for till 2 and shift 3. Both versions leave mp_fecha alone, set mp_turno to 3, set the flag to true and take the start time from the first row.

I could write the false assignment in front of each return, but then every exit added later has to remember it. Setting the flag once at the top and raising it only when an open row is found covers all exits, including an exception from the date conversion. It also suggests the shape of the rewrite: the shift loading becomes its own private method with its own beginning, so the default sits where a reader looks for it, and the options get a method of their own for the same reason. datos_empresa keeps its name and signature and runs the three steps in the order they have now. The new methods stay instance methods, because I would have to check how function is declared before making them static. The class is partial, so I also have to check that no other part already uses the two names.

The final step changes its order slightly. Today the flag is set first and the start time is converted afterwards, so a fechasistemainicio holding a database null would throw with the flag already true and mp_fechasistema still old. I convert first and raise the flag last. The exception is the same, but an open shift then always comes with its own start time. Within the turno row I also hold the DataRow in a local, since the present lines index Rows[0] afresh for each read.

A null table probably means that the query failed. Treating that as closed could hide a shift that is really open, but the resumenturno check already reads null as not open, so the two queries now agree. I leave mp_fecha, mp_turno and mp_fechasistema untouched when there is nothing to read: the present lines have no substitute for a missing date, and other screens may still use the last start time after a close. The summary comment has to state the new rule.

Tests should start with mp_turno_abierto true and load once with an empty mp_caja and once with an empty turno table, expecting false both times. A third should load an unclosed resumenturno row and expect true with that row's start time, and a fourth should have only a closed row and expect false. It is also worth asserting that mp_fecha survives an empty date column, so that the split does not quietly alter it.

@@ -7,12 +7,21 @@
     {
         /// <summary>
         /// Loads the company data, the options and, once the till is known, its printer, its
-        /// business date and shift, and whether that shift is open.
+        /// business date and shift, and whether that shift is open. Every load decides that last
+        /// point anew: without a till, or without a row in turno, no shift is open.
         /// </summary>
         public void datos_empresa()
         {
             function.CargaDatosEmpresa();
+            carga_opciones();
+            carga_turno();
+        }
 
+        /// <summary>
+        /// Loads the options and, once the till is known, its printer and font.
+        /// </summary>
+        private void carga_opciones()
+        {
             DataTable m_opciones = function.inicia("SELECT * FROM opciones", "opciones");
             if (m_opciones != null && m_opciones.Rows.Count > 0)
             {
@@ -40,22 +49,35 @@
                     mp_fuente_ticket = (o["fuente" + mp_caja].ToString() != "") ? o["fuente" + mp_caja].ToString() : "Default";
                 }
             }
+        }
 
+        /// <summary>
+        /// Loads the business date and the shift of the till, and whether that shift is open.
+        /// What turno does not give (no row, an empty date) keeps its previous value.
+        /// </summary>
+        private void carga_turno()
+        {
+            // Closed until an open row is found: a reload can follow a change of till or a
+            // restored backup, where the answer of the previous load no longer holds.
+            mp_turno_abierto = false;
             if (mp_caja == "")
                 return;
             DataTable m_turno = function.inicia("SELECT fecha" + mp_caja + ", turno" + mp_caja + " FROM turno", "turno");
             if (m_turno == null || m_turno.Rows.Count == 0)
                 return;
-            if (m_turno.Rows[0]["fecha" + mp_caja].ToString() != "")
-                mp_fecha = Convert.ToDateTime(m_turno.Rows[0]["fecha" + mp_caja]).ToString("dd/MM/yyyy");
-            mp_turno = function.isInt(m_turno.Rows[0]["turno" + mp_caja].ToString()) ? Convert.ToInt32(m_turno.Rows[0]["turno" + mp_caja].ToString()) : 1;
+            DataRow t = m_turno.Rows[0];
+            if (t["fecha" + mp_caja].ToString() != "")
+                mp_fecha = Convert.ToDateTime(t["fecha" + mp_caja]).ToString("dd/MM/yyyy");
+            mp_turno = function.isInt(t["turno" + mp_caja].ToString()) ? Convert.ToInt32(t["turno" + mp_caja].ToString()) : 1;
 
             // The shift is open while its resumenturno row (written by formHerramientasAbrirTurno)
             // is not closed; the close (formHerramientasCierre) finds it by its start time.
             DataTable m_resumen = function.inicia_parametros("SELECT fechasistemainicio FROM resumenturno WHERE caja = ? AND turno = ? AND (cerrado IS NULL OR cerrado = ?) ORDER BY fechasistemainicio DESC", "resumenturno", Convert.ToInt32(mp_caja), mp_turno, false);
-            mp_turno_abierto = m_resumen != null && m_resumen.Rows.Count > 0;
-            if (mp_turno_abierto)
-                mp_fechasistema = Convert.ToString(Convert.ToDateTime(m_resumen.Rows[0]["fechasistemainicio"]));
+            if (m_resumen == null || m_resumen.Rows.Count == 0)
+                return;
+            // The start time first: an open shift always has its own.
+            mp_fechasistema = Convert.ToString(Convert.ToDateTime(m_resumen.Rows[0]["fechasistemainicio"]));
+            mp_turno_abierto = true;
         }
     }
 }
